Research states are looked up by id, but adding a state whose id is already held leaves both in the list. Looking the id up then keeps returning the older state, while anything that walks the list meets both, so the same research can count for an outdated owner or type. An id should stand for one state: the newest one added should take the place of whatever was held under that id. Listeners should hear that the replaced state is gone, with its own owner and type, before they hear about the new one. Adding a state with a fresh id must behave as it does today.

Add appends the given state to the provider's list and fires OnResearchAdded with its owner and type. It never looks at state.Id. Get, on the other hand, treats the id as a key: it scans the list from the front and returns the first match. The two disagree about what an id means as soon as a second state arrives under an id that is already held.

Because the newcomer goes to the end and the lookup stops at the first match, the older state always wins in Get. All exposes the same list, so anyone who walks it meets both entries. The new state is therefore present but unreachable by id, and the old one remains in force. Removal by id probably goes through the same lookup, in which case it takes out the outdated entry and leaves the other behind, but that is a consequence and not the cause.

The cause sits in Add, so I fix it there. Making Get return the last match would make lookups look right, yet the stale entry would still be in All and in every query over the list. Throwing on a repeated id would turn a call that works today into a failure, and refusing the newcomer would keep the outdated state. Replacing is the only outcome in which the id lookup and the list agree on the latest information.

Take a list that holds one state with id 7 and owner 1, and add another with id 7 and owner 2, both of the same type. Under the present lines All has two entries, Get(7) returns the state of owner 1, and the only callback is OnResearchAdded for owner 2. Under the new lines All has one entry, Get(7) returns the state of owner 2, and OnResearchRemoved fires for owner 1 before OnResearchAdded fires for owner 2. If the added state has id 8 instead, nothing matches, the list grows to two, and only OnResearchAdded fires, exactly as now.

The callbacks need some care. If I removed the old state, fired its callback and only then added the new one, a handler asking the facade about that team would find a gap where neither state is held. So I finish both list changes first and notify afterwards. I also report the removal when owner and type are the same as before: a handler that keeps a tally needs one removal for each state that leaves, or its count drifts upwards with each replacement.

I collect every match and not just the first, since the provider's list may already hold repeated ids from earlier additions. The matches are copied into an array before anything is taken out, because removing from a list while a lazy query runs over it would throw. Adding the very same instance a second time follows the same path: it leaves, returns at the end of the list, and both callbacks fire. The new state lands at the end, which is where Add already puts it, so I see no reason to slot it into the old position.

ClientResearchFacade and ServerResearchFacade both derive from this class, so they inherit the behaviour without a change in signature. Two things still have to be checked: that no code adds several states under a shared placeholder id and expects to keep them all, and that existing OnResearchRemoved handlers cope with a removal that arrives as part of an addition. The comments on the class, the callbacks and Get should state the rule, since it now belongs to the contract.

A test should pin down the id 7 case: one entry in All, the new state returned by Get, and the two callbacks in order with their own owners and types. It should also query the facade from inside the removal handler and find the new state already there, start once from a list that holds two entries under one id, and confirm that a fresh id raises no removal.

@@ -2,8 +2,9 @@
  * Presents the research states held by a provider as team-scoped queries, and fetches static
  * definitions from a lookup. Each state belongs to an owner team and is either Global or Local,
  * where Local research applies only to the map entity named by RequiredMapEntityId. Add and Remove
- * change the provider's list directly and then fire the matching callback with owner and type, and
- * All hands back the provider's own list.
+ * change the provider's list directly and then fire the matching callback with owner and type. An
+ * id names one state, so Add replaces any state already held under the same id and reports the
+ * replaced one as removed. All hands back the provider's own list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Plain settable properties, so assigning replaces any earlier handler; combine with += to
-        /// keep several.
+        /// keep several. When an added state replaces one with the same id, OnResearchRemoved fires
+        /// for the replaced state before OnResearchAdded fires for the new one; by then the list
+        /// already holds the new state.
         /// </summary>
         public Action<int, ResearchTypes> OnResearchAdded { get; set; }
         public Action<int, ResearchTypes> OnResearchRemoved { get; set; }
@@ -33,16 +36,37 @@
         public IReadOnlyList<IResearchState> All => _provider.ResearchStates;
 
         /// <summary>
-        /// Linear scan; returns the first state with this id, or null when none matches.
+        /// Linear scan; returns the first state with this id, or null when none matches. Add leaves
+        /// only the newest state under an id, so after an Add the match is the state last added.
         /// </summary>
         public IResearchState Get(int id)
         {
             return _provider.ResearchStates.FirstOrDefault(x => x.Id == id);
         }
 
+        /// <summary>
+        /// Takes the place of every state already held under the same id. The callbacks wait until
+        /// the list is final, so a handler that queries the facade never sees a gap between the
+        /// replaced state and the new one.
+        /// </summary>
         public void Add(IResearchState state)
         {
+            // Copied to an array, because the list shrinks while the replaced states are taken out.
+            var replacedStates = _provider.ResearchStates.Where(x => x.Id == state.Id).ToArray();
+
+            foreach (var replacedState in replacedStates)
+            {
+                _provider.ResearchStates.Remove(replacedState);
+            }
+
             _provider.ResearchStates.Add(state);
+
+            // Reported even when owner and type are unchanged, so that each state that leaves the
+            // list is matched by one removal.
+            foreach (var replacedState in replacedStates)
+            {
+                OnResearchRemoved?.Invoke(replacedState.OwnerId, replacedState.Type);
+            }
 
             OnResearchAdded?.Invoke(state.OwnerId, state.Type);
         }
